NmeaParser's settings can be written but never read back. Code that shares a parser cannot ask which datum positions are converted with, whether the serial port is currently enabled, or which control events are marshalled to. It has to keep its own copy of every value it assigns, and that copy drifts whenever someone else changes the setting. GpsDatum, PortEnabled and Parent should be readable on the parser itself. Existing assignments must behave exactly as today. Settings whose starting value the parser cannot know should stay write-only rather than report a guess.

Every configuration property on NmeaParser today is a bare setter. PortEnabled stores the negated value in m_shutting_down and forwards the value to SetPortEnabled. GpsDatum casts the enum to a short for SetGpsDatum. Parent hands the control to the engine's form sync object and switches multi-threading on when the control is null. None of them has a get accessor, so an expression like parser.GpsDatum does not compile. A program that configures the parser in one place and shows its state somewhere else has to mirror each setting itself.

The real question is where a getter can get a truthful value from, and the answer differs per setting.

GpsDatum is the clear case. The engine already reports its datum through GetGpsDatum. CallbackGGA, CallbackGLL and CallbackRMC all call it when they build their views of a sentence. The getter can read the same source, run m_check_err after the read just as every other accessor here does, and cast the result to Datum. That is the inverse of the cast the setter uses. It reports the engine's own datum even before anything is assigned, and it can never disagree with the datum the position events are actually converted with. I keep the result in a Datum local rather than a short. That way the cast works whatever integral type GetGpsDatum returns, and I do not have to assume it.

PortEnabled has nothing on the engine side that I can call, so the parser has to remember the state. m_shutting_down looks like it could serve, but it cannot. It starts false, which would make a fresh parser claim its port is open. Parse also clears it, so parsing one sentence after disabling the port would flip the answer back to true. That flag means "suppress callbacks", not "the port is open". I add a separate m_port_enabled boolean that only the PortEnabled setter changes.

That field starts false. The constructor never calls SetPortEnabled, so the engine's port is probably closed until a caller opens it. The setter stores the new state only after m_check_err has run. If the engine rejects the change and the check throws, which is probably what m_check_err does, the getter keeps reporting the previous state. The m_shutting_down assignment stays where it is, before the engine call, so the existing behaviour of dropping callbacks during shutdown is untouched.

Parent is the third case. The form sync object is released straight after SetSyncControl, and I have no call that asks it which control it holds. So the parser remembers the control in m_parent. The setter stores it after SetMultiThreading and the error check succeed. The getter returns it, and it is null until a control is given. The multi-threading rule stays exactly as it is: null still means SetMultiThreading(true), and a form still means false.

Because the parser now holds a reference to a form, Dispose should let go of it. Otherwise a disposed parser that someone still references would keep the form reachable. I clear m_parent inside the not-yet-disposed branch, next to where the engine reference is dropped.

All three new getters run m_check_disposed first, like the setters do. Reading a setting from a disposed parser then fails the same way writing one does. For the stored fields, the stored value is still there after Dispose, apart from the cleared parent, but only this check keeps a caller from reading it. GpsDatum needs the check anyway, because m_pEngine is null after Dispose.

I deliberately leave BaudRate, ComPort, AllEventsGeneric, NoEvents and ChecksumMandatory write-only. The engine offers no getter I can call for them. Caching the last assigned value would mean inventing a starting value, and a guessed baud rate or checksum policy before the first assignment is worse than no getter at all. EventInterval is a method taking two arguments, not a property, so it is outside this scope.

The alternative of caching GpsDatum in a field, too, would be simpler and symmetric. But it would add a second copy of state the engine already owns, and it would report the wrong value before the first assignment. I read GpsDatum from the engine because the callbacks read it from there.

The header comment says configuration setters and Get methods pass straight to the engine. That stays true, but it should now also say that GpsDatum is read back from the engine and that PortEnabled and Parent report the value last set through the parser. The field documentation for the two new fields explains when they change. The existing PortEnabled comment about setting the flag before the engine call remains accurate, and I add a line noting that m_port_enabled follows only after the engine has accepted the change.

Some concrete values. After parser.GpsDatum = Datum.NAD_27, reading parser.GpsDatum calls GetGpsDatum. It should yield Datum.NAD_27, the same datum the next GGA event uses; today the read does not compile. A new parser reports PortEnabled as false. After PortEnabled = true it reports true. After PortEnabled = false followed by Parse of a sentence, it still reports false, even though m_shutting_down has been cleared by Parse. Parent reads null on a new parser and returns the form after Parent = form. Setting Parent = null brings it back to null and, as before, turns multi-threading on.

Callers that only assign keep compiling and behave identically: the datum, baud rate, COM port and checksum settings, and the PortEnabled and Parent setters. Adding a get accessor to a property that only had a setter breaks no existing assignment.

Tests should pin down several things. GpsDatum should read back the datum just assigned. PortEnabled should be false on a new parser and follow assignments. A Parse after disabling should leave PortEnabled false. Parent should round-trip a control and null. After Dispose, reading GpsDatum, PortEnabled or Parent should fail the same way the setters do.

@@ -5,7 +5,9 @@
  * callback slots to its own Callback methods. Each callback becomes a .NET event that carries a
  * new wrapper around the engine's object. The m_shutting_down flag, cleared by Parse and set by
  * PortEnabled = false, stops those callbacks from raising events. Configuration setters and Get
- * methods pass straight to the engine, and Dispose closes the engine and releases its reference.
+ * methods pass straight to the engine; GpsDatum is also read back from the engine, while
+ * PortEnabled and Parent report the value last set through the parser. Dispose closes the engine
+ * and releases its reference.
  */
 namespace GpsToolsNET
 {
@@ -361,6 +363,17 @@
         /// </summary>
         private bool m_shutting_down;
         private bool m_disposed;
+        /// <summary>
+        /// The state last given to PortEnabled. The constructor never opens the port, so it starts
+        /// false; it only changes once the engine has accepted the new state. Unlike
+        /// m_shutting_down, Parse does not touch it.
+        /// </summary>
+        private bool m_port_enabled;
+        /// <summary>
+        /// The control last given to Parent, or null when none was given; Dispose clears it so the
+        /// parser no longer holds the control.
+        /// </summary>
+        private System.Windows.Forms.Control m_parent;
 
         /// <summary>
         /// Creates the engine and points each of its nine callback slots at the matching Callback
@@ -453,6 +466,12 @@
 
         public bool PortEnabled
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                this.m_check_disposed();
+                return this.m_port_enabled;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -463,6 +482,8 @@
                 this.m_shutting_down = !value;
                 this.m_pEngine.SetPortEnabled(value);
                 this.m_check_err();
+                // Only recorded after the error check, so a rejected change keeps the old state.
+                this.m_port_enabled = value;
             }
         }
 
@@ -488,6 +509,15 @@
 
         public Datum GpsDatum
         {
+            get
+            {
+                this.m_check_disposed();
+                // Read back from the engine, the same datum the GGA, GLL and RMC callbacks use, so
+                // it also reports the engine's datum before anything has been assigned.
+                Datum datum = (Datum)this.m_pEngine.GetGpsDatum();
+                this.m_check_err();
+                return datum;
+            }
             set
             {
                 this.m_check_disposed();
@@ -521,6 +551,11 @@
 
         public System.Windows.Forms.Control Parent
         {
+            get
+            {
+                this.m_check_disposed();
+                return this.m_parent;
+            }
             set
             {
                 this.m_check_disposed();
@@ -539,6 +574,8 @@
                 // SetMultiThreading(true), and a form gives false.
                 this.m_pEngine.SetMultiThreading(value == null);
                 this.m_check_err();
+                // Remembered once the engine has accepted it, so the getter can report it.
+                this.m_parent = value;
             }
         }
 
@@ -662,6 +699,8 @@
                     }
                     this.m_pEngine = null;
                 }
+                // The parser no longer needs the control given to Parent, so it stops holding it.
+                this.m_parent = null;
             }
             // Set whether or not this call did the work, so a second Dispose does nothing.
             this.m_disposed = true;
